The HUD tests check that the dashboard appears once a car is followed and that a car's own layout applies while it is followed. They never check the reverse cases. Nothing verifies that the dashboard hides again when the followed car is cleared. Nothing verifies that switching between two ordinary cars moves the tyre colours and rpm/speed tops to the newly followed car. I want both cases covered so a stale dashboard is caught.

The first test starts with `IRDSStatistics.GN` set to null and statistics disabled. It confirms that the gear text and tacho bar stay disabled and that no needles are drawn. It then follows the player and checks every figure, ending with the 3000x2000 tacho-bar check. The per-car layout test switches `GN` between two cars, but the switch only exercises `IRDSPerCarGUI` overrides and the player's own tops. So two paths are unchecked. One is going from a followed car back to no car. The other is a plain switch between cars where the values must come from the new car. If `IRDSCarGUI` probably cached the last car or only refreshed on first show, the current suite would pass anyway.

For the first case I extend the existing test rather than writing a new one. That test already has statistics disabled, which keeps `GN` from being reassigned behind my back, and it already has the dashboard visible. After the resolution check I set `GN` back to null, step one frame, and assert that the gear text, speed text and tacho bar are disabled and that `Needles()` returns nothing. `Needles()` clears `GUI.drawn` first, so drawings from earlier frames cannot leak into that empty check.

For the switch I need values that differ between the two cars, and the rpm and speed tops probably come from the same prefab for every car. The tyre colour gives a difference I can set by hand. The tyre test already establishes that turning `wear` off keeps a set temperature in place. It also establishes that temperature 0.25 with the original coefficient gives (0, 0.25, 0.75, 0.5), and that green follows the grip ratio while red is one minus it. From that, a fully warm tyre at the original coefficient should read (0, 1, 0, 0.5).

So the new test turns wear off on both cars' wheels. It sets the player's front-left tyre to temperature 1 and the other car's to 0.25. While following the other car, `tireGUITexture[0]` must be the blue-green 0.25 colour and `topRpm`/`topSpeed` must equal `other.GetMaxRpms()` and `other.GetTopSpeed()`. After switching back to the player it must read pure green with the player's tops. A HUD that kept the other car's state would still show blue 0.75 after the switch, and the assertion catches that.

`Concat` comes from System.Linq, which the file already imports, so nothing new is needed. No existing assertion is touched. The header comment already says tests set `GN` to hide or switch the followed car, so it stays accurate.

@@ -62,6 +62,13 @@
 		Host.Step(1);
 		// At 3000x2000 the tacho bar is twice as wide for the same rpm.
 		Assert.Equal(2 * hud.dialRpmWidth * drivetrain.rpm / drivetrain.maxRPM, hud.tachoBarGUITexture.pixelInset.width, 1);
+		// Clearing GN again hides the dashboard and stops the needles.
+		IRDSStatistics.GN = null;
+		Host.Step(1);
+		Assert.False(hud.gearGUIText.enabled);
+		Assert.False(hud.speedGUIText.enabled);
+		Assert.False(hud.tachoBarGUITexture.enabled);
+		Assert.Empty(Needles());
 	}
 
 	[Fact]
@@ -161,6 +168,34 @@
 	}
 
 	[Fact]
+	public void SwitchingTheFollowedCarSwitchesTheTyreColoursAndTops()
+	{
+		RaceScene scene = Race.Start();
+		IRDSCarGUI hud = scene.carGUI;
+		IRDSCarControllerAI player = Race.Player();
+		IRDSCarControllerAI other = Race.Cars().First(c => c != player);
+		foreach (IRDSWheel wheel in player.GetIRDSWheels().Concat(other.GetIRDSWheels()))
+		{
+			// Wear is turned off so the temperatures set below stay as they are.
+			wheel.wear = false;
+		}
+		player.GetIRDSWheels()[0].tyreTemperature = 1;
+		other.GetIRDSWheels()[0].tyreTemperature = 0.25f;
+		IRDSStatistics.GN = other;
+		Host.Step(1);
+		// Following the other car shows its cold front tyre and its own tops.
+		Assert.Equal(new Color(0, 0.25f, 0.75f, 0.5f), hud.tireGUITexture[0].color);
+		Assert.Equal(other.GetMaxRpms(), hud.topRpm);
+		Assert.Equal(other.GetTopSpeed(), hud.topSpeed);
+		IRDSStatistics.GN = player;
+		Host.Step(1);
+		// Back on the player, the fully warm tyre with its original grip reads pure green.
+		Assert.Equal(new Color(0, 1, 0, 0.5f), hud.tireGUITexture[0].color);
+		Assert.Equal(player.GetMaxRpms(), hud.topRpm);
+		Assert.Equal(player.GetTopSpeed(), hud.topSpeed);
+	}
+
+	[Fact]
 	public void InEditModeTheLayoutFollowsTheSceneViewSize()
 	{
 		RaceScene scene = RaceScene.Build();
